The setup view model decides which inputs make each of its five tabs complete, entered or accessible, but nothing outside those declarations can ask about it. A form that wants to send the user to the tab affected by an input, or to say which inputs a tab waits on, has to repeat the list by hand and keep it in step. Please let callers look this up in both directions, by the registered names: the inputs of a given tab, and the tabs a given input affects. Unknown names give an empty answer. Tab behaviour must not change.

The five tab properties, tab0_var to tab4_var, are each registered with a CxvTabItemProperty whose path collections are filled in place. tab0_var lists "@sub" as a complete path, tab1_var lists "@entarr" as entered, tab2_var lists "@entcon" as accessible, tab3_var lists "@calop" as entered, and tab4_var lists "@flsp" as complete and "@stre" as entered. That is the whole relation between inputs and tabs, and it is useful knowledge for a form.

The trouble is that this knowledge goes straight into an object passed to Register and is then out of reach. The class keeps only the returned CxvPropertyDeclaration in a public field. A caller who knows that the input stre needs attention has no member here that says tab4_var is the tab concerned, so the pairing has to be written down a second time wherever it is needed.

A second copy is the sort of thing that goes stale quietly. If tab3_var later gains another entered path, the tab strip follows the declaration, while a hand-kept list elsewhere still names calop alone. Nothing fails to compile, and the user is simply sent to the wrong tab or told about too few inputs. I want the lookup to be fed by the same statement that feeds the tab.

One possible route is to keep the CxvTabItemProperty objects and read their collections back on demand. The initializers prove that the collections accept a string, but they do not prove what type comes out on enumeration. The library may well wrap each path in something of its own. Reading back would rest on a guess, and it would also mean stripping the "@" prefix again to recover the registered name.

Another route is to leave the declarations alone and add a static table beside them. That is the smallest change to the existing lines, but it recreates the very duplication I am trying to remove, only closer to home. So I prefer one private helper, RegisterTab, which takes the plain input names, builds the tab item, remembers the names, and makes the same Register call with the same view model type.

The helper takes three groups, complete, entered and accessible, and each declaration passes all three by name. A group with nothing in it gets noInputs, an empty array. This is slightly wordier than optional arguments, but it avoids null defaults and the checks they would bring, and it keeps the meaning of each list readable at the declaration, as the property names in the present initializers do.

Inside the helper every name gets the "@" prefix before it is added to the matching collection. For tab4_var the present initializer adds "@flsp" to CompleteDataPaths and "@stre" to EnteredDataPaths. With the helper, the complete group flsp and the entered group stre give exactly those two strings in exactly those two collections, and AccessibleDataPaths is not touched because its loop has nothing to run over. The tab item therefore reaches Register with the same content as today.

The order of static initialization matters here. C# runs static field initializers in textual order, and RegisterTab is called from the initializers of the five tab fields. If the table were declared below them, it would still be null when the first tab registers, and the type initializer would fail. I put the table and the empty array at the top of the class, before sub, and say so in a comment, because someone tidying the file could easily move them.

For the table I choose a list of pairs rather than a dictionary. With five tabs a linear scan costs nothing worth measuring, and a list keeps the tabs in declaration order by contract, which a plain dictionary does not promise. That order shows in the answer as soon as one input affects two tabs, and a caller that jumps to the first affected tab should get the leftmost one, assuming the tab numbers follow the strip.

The public side is two static methods, since the relation belongs to the type and not to one instance. GetTabInputs takes a registered tab name and returns its inputs, complete first, then entered, then accessible. GetTabsForInput takes a registered input name and returns the tab names. For stre, today there is no member to ask. Afterwards GetTabsForInput("stre") gives a list holding only tab4_var, and GetTabInputs("tab4_var") gives flsp followed by stre.

Names go in and come out without the prefix, because that is how the properties are registered. Asking for "@stre" therefore finds nothing, and the comparison is case sensitive. An unknown name gives an empty list rather than an exception: an input that affects no tab is a legitimate case, and a form can treat it as nowhere to go. A null name matches no entry in either method and ends the same way.

Both methods build a new list on each call. Handing out the stored list would let a caller add or remove names and so spoil the answer for everyone else, since the table is static. The copy is at most a couple of strings. As the table is filled only during type initialization and read afterwards, simultaneous calls need no locking either.

The public names, types and order of the tab fields stay as they are, and each is still a CxvPropertyDeclaration obtained from CxvPropertyDeclaration.Register. The one difference is that the call is made from a helper in the same class. Register gets its owner type as an explicit argument, so it most likely does not care who calls it, but that is worth a quick check in the running form. The list types also need System.Collections.Generic, which joins the imports.

A test should pin the full relation in both directions: sub with tab0_var, entarr with tab1_var, entcon with tab2_var, calop with tab3_var, and both flsp and stre with tab4_var, including the order of the last pair. It should also check that an unknown name and a prefixed name give empty lists, and that changing a returned list leaves the next answer intact. The tab states themselves probably need the form running against a data source, so I would check those by hand.

@@ -8,6 +8,7 @@
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User3
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using BelneLia.LanroVex.MMControls;
     using BelneLia.LanroVex.MMForms;
@@ -15,6 +16,71 @@
 
     public class MMUser3_Setup_ViewModel : MMTabPageViewModel 
     {
+
+        // These two fields are used by RegisterTab while the tab declarations below are
+        // initialized, so they have to stay above them.
+        private static readonly string[] noInputs = new string[0];
+
+        private static readonly List<KeyValuePair<string, List<string>>> tabInputs
+            = new List<KeyValuePair<string, List<string>>>();
+
+        /// <summary>
+        /// Gets the registered names of the inputs that a tab depends on, without the "@" prefix:
+        /// complete first, then entered, then accessible. The list is empty for an unknown tab.
+        /// </summary>
+        public static IList<string> GetTabInputs(string tabName)
+        {
+            List<string> inputs = new List<string>();
+            foreach (KeyValuePair<string, List<string>> tab in tabInputs)
+            {
+                if (tab.Key == tabName)
+                {
+                    inputs.AddRange(tab.Value);
+                }
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Gets the registered names of the tabs that depend on an input, in tab order. The input
+        /// is named without the "@" prefix. The list is empty if no tab depends on it.
+        /// </summary>
+        public static IList<string> GetTabsForInput(string inputName)
+        {
+            List<string> tabs = new List<string>();
+            foreach (KeyValuePair<string, List<string>> tab in tabInputs)
+            {
+                if (tab.Value.Contains(inputName))
+                {
+                    tabs.Add(tab.Key);
+                }
+            }
+            return tabs;
+        }
+
+        private static CxvPropertyDeclaration RegisterTab(string tabName, string[] complete, string[] entered, string[] accessible)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+            foreach (string name in complete)
+            {
+                tabItem.CompleteDataPaths.Add("@" + name);
+            }
+            foreach (string name in entered)
+            {
+                tabItem.EnteredDataPaths.Add("@" + name);
+            }
+            foreach (string name in accessible)
+            {
+                tabItem.AccessibleDataPaths.Add("@" + name);
+            }
+
+            List<string> inputs = new List<string>(complete);
+            inputs.AddRange(entered);
+            inputs.AddRange(accessible);
+            tabInputs.Add(new KeyValuePair<string, List<string>>(tabName, inputs));
+
+            return CxvPropertyDeclaration.Register(tabName, typeof(MMUser3_Setup_ViewModel), tabItem);
+        }
 
         public object sub
         {
@@ -147,10 +213,10 @@
         }
 
         public static readonly CxvPropertyDeclaration tab0_var_Property
-            = CxvPropertyDeclaration.Register("tab0_var", typeof(MMUser3_Setup_ViewModel), new CxvTabItemProperty
-            {
-                CompleteDataPaths = { @"@sub", },
-            });
+            = RegisterTab("tab0_var",
+                complete: new[] { "sub", },
+                entered: noInputs,
+                accessible: noInputs);
 
 
 		public object tab1_var
@@ -162,10 +228,10 @@
 		}
 
 		public static readonly CxvPropertyDeclaration tab1_var_Property
-			= CxvPropertyDeclaration.Register("tab1_var", typeof(MMUser3_Setup_ViewModel), new CxvTabItemProperty
-			{
-				EnteredDataPaths = { @"@entarr", },
-			});
+			= RegisterTab("tab1_var",
+				complete: noInputs,
+				entered: new[] { "entarr", },
+				accessible: noInputs);
 
         public object tab2_var
         {
@@ -176,10 +242,10 @@
         }
 
         public static readonly CxvPropertyDeclaration tab2_var_Property
-            = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUser3_Setup_ViewModel), new CxvTabItemProperty
-			{
-				AccessibleDataPaths = { @"@entcon", },
-			});
+            = RegisterTab("tab2_var",
+				complete: noInputs,
+				entered: noInputs,
+				accessible: new[] { "entcon", });
 
         public object tab3_var
         {
@@ -190,10 +256,10 @@
         }
 
         public static readonly CxvPropertyDeclaration tab3_var_Property
-            = CxvPropertyDeclaration.Register("tab3_var", typeof(MMUser3_Setup_ViewModel), new CxvTabItemProperty
-			{
-				EnteredDataPaths = { @"@calop", },
-			});
+            = RegisterTab("tab3_var",
+				complete: noInputs,
+				entered: new[] { "calop", },
+				accessible: noInputs);
 
 
         public object tab4_var
@@ -205,11 +271,10 @@
         }
 
         public static readonly CxvPropertyDeclaration tab4_var_Property
-            = CxvPropertyDeclaration.Register("tab4_var", typeof(MMUser3_Setup_ViewModel), new CxvTabItemProperty
-			{
-				CompleteDataPaths = { @"@flsp", },
-				EnteredDataPaths = { @"@stre", },
-			});
+            = RegisterTab("tab4_var",
+				complete: new[] { "flsp", },
+				entered: new[] { "stre", },
+				accessible: noInputs);
 
     }
 
